The support-customer form asks for a goods item that must belong to the selected customer, but it does nothing to steer the user. If the goods list is opened before a customer is chosen, the list is quietly queried with customer id 0 and comes back without a word of explanation. A customer key that is not a plain number can make the lookup fail outright. Changing the customer after picking a goods item leaves the old item in place with no hint that it may no longer fit. The form should tell the user to choose the customer first, and warn when a customer change makes the chosen goods item doubtful.

Today the goods search box gets its rows from a lambda that reads searchBoxCustomer.KeyValue, passes it through Convert.ToInt32 and calls ShowFactorCustomerGoods with the result. The comment there already admits the weak spot: a null key becomes 0, so with no customer selected the query runs with id 0. The user opens the goods list, gets nothing back and is told nothing. The header comment says the customer must be chosen first, but nothing in the form enforces that or explains it.

There is a second, sharper problem in the same line. Convert.ToInt32 accepts null, but it throws InvalidCastException for DBNull.Value and FormatException for a non-numeric string. If the customer box ever holds DBNull, which is likely when a record with an empty customer is loaded through the relations, opening the goods list fails with an exception. Take two example inputs. For KeyValue null, the present code queries with 0 and shows an empty list silently. For KeyValue DBNull.Value, it throws before the query is made. For KeyValue 42, it queries with 42, and that case must keep working exactly as it does.

The third gap is stale data. Once a goods item is chosen for customer 42, the user can go back and pick customer 57. The goods box still holds the item picked from 42's list, and nothing points this out.

I want one place that decides whether a customer is selected, so that the lookup and the focus handling agree. A private TryGetSelectedCustomerId reads KeyValue and returns false for null or DBNull. It still uses Convert.ToInt32, so numeric keys of any integral or decimal type convert exactly as before. It catches the three conversion exceptions and treats them as "no customer". A non-positive result also counts as no customer, with the out value left at 0. That is a small deliberate change: a negative key used to be passed through, but no real customer should probably carry one. I considered int.TryParse on the string form instead, but that would reject decimal keys such as 12.0 that Convert.ToInt32 handles today, so it would quietly change behaviour for valid keys.

For steering the user, the search box is a designer control and so is probably a WinForms Control. That means the standard Enter and Validated events are available without relying on anything special in the custom control library. When the goods box is entered and no customer is selected, a warning tells the user to choose the customer first, and focus moves to the customer box. The lookup lambda makes the same check, in case the list is opened without the box taking focus first. In that case it warns the same way and still runs the query with id 0. I keep that query because the lambda must return whatever MethodGetData expects, and returning null might not be handled by the search box. With no customer id 0 it probably finds no goods, which is the result the user sees today, but now with an explanation.

For the stale-goods case, I record the customer id when the customer box is entered and compare it when the box is validated. If the id changed and the goods box holds a key that is neither null nor DBNull, a warning says the customer changed and the goods item should be chosen again. I only warn and do not clear the goods box, because nothing I can rely on tells me how to reset that control's key safely. The recorded id is updated before the warning, so it does not repeat. Capturing on Enter, rather than on the last goods lookup, also covers records loaded for editing, where the goods list was never opened in this session.

Edge cases follow from that. Loading a record sets the boxes through the relations without focus changes, so neither warning fires during load. If the user enters and leaves the customer box without changing it, the ids match and nothing is shown. If the customer is cleared after goods were chosen, current becomes null while the recorded id was 42, so the warning fires. That is right, since the goods item no longer has a customer behind it. When the goods Enter handler moves focus to the customer box, the customer Enter handler runs and records null, which is consistent.

The messages are in Persian to match the form's existing caption text, and they use the form's Text as the message box title. The new field and methods are private and the constructor signatures stay the same, so anything that creates the form keeps working. The relations, the grid setup and the key and description field names of all three boxes are untouched. The header comment needs one more sentence so that it describes the new guidance, and the comment inside the goods lambda must be rewritten, since Convert.ToInt32 is no longer applied there directly.

A test should pin down the conversion rules of the helper. Null, DBNull.Value, "abc", 0 and -3 give false with id 0. The values 42 and 42.0m give true with id 42. It should also check that the goods lookup with no customer still calls ShowFactorCustomerGoods with 0. On the focus side, a test should check that a change from 42 to 57 with a goods key present warns exactly once. Leaving the customer box with 42 unchanged, or changing it while the goods box is empty, should not warn.

Example after the change: a user opens the form and clicks into the goods box first. KeyValue is null, so the helper returns false, a warning appears and the cursor lands in the customer box. If the loaded customer key is DBNull, the lookup no longer throws InvalidCastException and gives the same guidance instead.

@@ -4,7 +4,9 @@
  * constructor that takes a TData builds the operation objects on FData.MiddleLayer and makes the
  * support-customer object the form's FOperationClass. It then registers the field-to-control
  * relations. The goods list is read using the customer box's current key, so the customer must be
- * chosen first.
+ * chosen first: entering the goods box or opening its list without a customer warns the user and
+ * sends focus back to the customer box, and changing the customer while a goods item is chosen
+ * warns that the item should be chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         BaseOperationClass.Sale.SaleCustomer _bSaleCustomerGoods;
         BaseOperationClass.Common.User _bUser;
+        /// <summary>
+        /// The customer id held by the customer box when it last received focus, so that a change
+        /// of customer can be noticed when the box is left.
+        /// </summary>
+        int? _customerIdOnEnter;
         #region New&Init
         public frmSupportCustomer()
         {
@@ -56,6 +63,8 @@
             searchBoxCustomer.KeyFieldName = _bSaleCustomer.KeyFieldName;
             searchBoxCustomer.Desc1FieldName = _bSaleCustomer.CustomerCode.GridFieldName;
             searchBoxCustomer.Desc2FieldName = _bSaleCustomer.PersonFullName.GridFieldName;
+            searchBoxCustomer.Enter += searchBoxCustomer_Enter;
+            searchBoxCustomer.Validated += searchBoxCustomer_Validated;
 
             _bSaleCustomerGoods.SetFieldInfoVisible(new List<TBaseOperation.FieldInfo>() { _bSaleCustomerGoods.ServiceGoodsDesc });
             FOperationClass.AddRealation(_bAutoSupportCustomer.ServiceGoodsId, searchBoxGoods);
@@ -63,9 +72,11 @@
             FOperationClass.AddRealation(_bAutoSupportCustomer.ServiceGoodsDesc, searchBoxGoods);
             searchBoxGoods.MethodGetData = ((string s) =>
             {
-                // Convert.ToInt32 turns a null key into 0, so with no customer selected the goods
-                // query runs with id 0.
-                int id = Convert.ToInt32(searchBoxCustomer.KeyValue);
+                // Without a selected customer the user is sent back to the customer box and the
+                // goods query runs with id 0.
+                int id;
+                if (!TryGetSelectedCustomerId(out id))
+                    WarnCustomerRequired();
                 return _bSaleCustomerGoods.ShowFactorCustomerGoods(FData.SessionId, id);
             });
             searchBoxGoods.SetDataGrid = _bSaleCustomerGoods.SetDataGrid1;
@@ -74,6 +85,7 @@
             searchBoxGoods.KeyFieldName = "ServiceGoodsId";
             searchBoxGoods.Desc1FieldName = _bSaleCustomerGoods.ServiceGoodsCode.GridFieldName;
             searchBoxGoods.Desc2FieldName = _bSaleCustomerGoods.ServiceGoodsDesc.GridFieldName;
+            searchBoxGoods.Enter += searchBoxGoods_Enter;
 
             FOperationClass.AddRealation(_bAutoSupportCustomer.SupportUserId, searchBoxUser);
             FOperationClass.AddRealation(_bAutoSupportCustomer.SupporterName, searchBoxUser);
@@ -88,5 +100,59 @@
             searchBoxUser.Desc1FieldName = _bUser.PersonFullName.GridFieldName;
         }
         #endregion
+        #region Customer&Goods
+        /// <summary>
+        /// Reads the key of the customer box. Returns false, with customerId 0, when the key is
+        /// null, DBNull, not convertible to a number or not positive.
+        /// </summary>
+        private bool TryGetSelectedCustomerId(out int customerId)
+        {
+            customerId = 0;
+            object key = searchBoxCustomer.KeyValue;
+            if (key == null || key == DBNull.Value)
+                return false;
+            try
+            {
+                customerId = Convert.ToInt32(key);
+            }
+            catch (FormatException) { customerId = 0; }
+            catch (InvalidCastException) { customerId = 0; }
+            catch (OverflowException) { customerId = 0; }
+            if (customerId > 0)
+                return true;
+            customerId = 0;
+            return false;
+        }
+
+        private void WarnCustomerRequired()
+        {
+            MessageBox.Show("ابتدا مشتری را انتخاب کنید", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            searchBoxCustomer.Focus();
+        }
+
+        private void searchBoxGoods_Enter(object sender, EventArgs e)
+        {
+            int id;
+            if (!TryGetSelectedCustomerId(out id))
+                WarnCustomerRequired();
+        }
+
+        private void searchBoxCustomer_Enter(object sender, EventArgs e)
+        {
+            int id;
+            _customerIdOnEnter = TryGetSelectedCustomerId(out id) ? id : (int?)null;
+        }
+
+        private void searchBoxCustomer_Validated(object sender, EventArgs e)
+        {
+            int id;
+            int? current = TryGetSelectedCustomerId(out id) ? id : (int?)null;
+            object goodsKey = searchBoxGoods.KeyValue;
+            if (current == _customerIdOnEnter || goodsKey == null || goodsKey == DBNull.Value)
+                return;
+            _customerIdOnEnter = current;
+            MessageBox.Show("مشتری تغییر کرد؛ کالای انتخاب شده را دوباره انتخاب کنید", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
